The score language panel lists the other languages in whatever order the app's language codes come in, so a player's strongest languages can sit far down the list. Show them from highest score to lowest below the current language, keeping the existing order for ties.

UpdateScoreLangPanel walks the array from GetAvailableLangShortCodes by index and places each language in turn, skipping currLang because its row is already placed. Nothing in that walk looks at the score, so the row order is simply the order of the codes. The score is worked out only inside UpdateScoreLgObjs, by a chain that picks the reward score, the current language total or the entry in langScoresList. By then the vertical position has already been passed in.

So I need the score before the loop starts. I move that chain unchanged into its own method, GetLangScore, which UpdateScoreLgObjs calls and the ordering can use too. Repeating the langScoresList lookup in the sort would be shorter, but then the order and the displayed number could drift apart. I prefer OrderByDescending to Array.Sort for two reasons: it is stable, so equal scores keep their present order, and it builds a new array instead of reordering one that Localization may be holding on to.

I also filter out the current language before sorting instead of skipping it inside the loop. Sorting could otherwise move it to the last index, where the skip would jump over whatever the loop does on its final pass. I believe that pass corrects the height when the last language gets no row, so the panel may also lose a spare row's height where the current language is last today; that is worth checking on screen. Languages missing from langScoresList still score 0 and now sort to the end.

Take codes en, de, fr, es with en current, de at 10, fr at 0 and es at 120. Today the loop handles de, fr, es; afterwards it handles es, de, fr. If de and es both have 50, de still comes before es. A test should pin down the descending order, the tie case, and that the current language is not handled a second time in the loop.

@@ -225,14 +225,14 @@
 
 
 			// get all available language codes and display their scores, if we have any.
-			string[] allLangCodes = Cyvibex.L10n.Localization.GetAvailableLangShortCodes();
+			// current language is already placed above, the rest go from highest score to lowest
+			string[] allLangCodes = Cyvibex.L10n.Localization.GetAvailableLangShortCodes()
+				.Where(code => code != currLang)
+				.OrderByDescending(code => GetLangScore(code))
+				.ToArray();
 			for (int i = 0; i < allLangCodes.Length; i++)
 			{
 				string sCLang = allLangCodes[i];
-				// skip current language, we did it above
-				if (sCLang == currLang) {
-					continue;
-				}
 				// positioning
 				scLgYpos = -textPadding - scLgImgPadding * scComponentsNumber;
 				var addedObjects = 0;
@@ -312,19 +312,25 @@
 			isShownScLgPanel = false;
 		}
 
+		// score value for the reward key or a language code, 0 if there is none
+		int GetLangScore(string superKey) {
+			int scoreVal = 0;
+			if (superKey == Scores.rewardKeyName) {
+				scoreVal = Scores.RewardScores;
+			}
+			else if (superKey == Cyvibex.Common.Settings.Language) {
+				scoreVal = Scores.currLangScores.CurrentLangTotalScore;
+			}
+			else if (Scores.langScoresList.ContainsKey(superKey)) {
+				scoreVal = ((Scores)Scores.langScoresList[superKey]).CurrentLangTotalScore;
+			}
+			return scoreVal;
+		}
+
 		int UpdateScoreLgObjs(string superKey, Transform parentTrf, 
 			Vector2 textSize, float posY) {
 			Transform scoreLangTf = null;
-			int scoreVal = 0;
-			if (superKey == Scores.rewardKeyName) {
-				scoreVal = Scores.RewardScores;
-			}
-			else if (superKey == Cyvibex.Common.Settings.Language) {
-				scoreVal = Scores.currLangScores.CurrentLangTotalScore;
-			}
-			else if (Scores.langScoresList.ContainsKey(superKey)) {
-				scoreVal = ((Scores)Scores.langScoresList[superKey]).CurrentLangTotalScore;
-			}
+			int scoreVal = GetLangScore(superKey);
 
 			if (scoreLangTrfs.ContainsKey(superKey) == false) {
 				// create new score flag and text objects only if score is > 0 or default for language
